The player bullet is supposed to remove itself when it keeps coming back into a brick. Today it tells bricks apart only by GameObject name, and it uses one re-entry counter for every brick it has touched. As a result, two bricks that share a name count as one brick, and single re-entries of different bricks add up until the bullet disappears. In a level full of identically named bricks, the bullet dies far earlier than intended.

Each brick should be recognised as its own object with its own re-entry count. The bullet should go only when it keeps returning to the same brick.

The brick branch of OnTriggerEnter2D keeps a list of GameObject names in listNameBrickTrigger and a single integer, numTrigger. When the bullet enters a trigger carrying the brick tag, the code scans the list for the collider's name. If the name is already there, numTrigger goes up and the bullet is destroyed once numTrigger passes 1. If the name is new, it is appended to the list. The comments above that code already admit both quirks. Matching is by name, so same-named bricks collapse into one entry. The counter is shared, so a re-entry into brick A and a re-entry into brick B together reach 2.

Both quirks work against what the file header describes, which is removal on repeated brick contact. Level bricks are very often instantiated from one prefab and left with the same name, or with Unity's default "(Clone)" suffix.

Take a row of bricks all named the same. The bullet enters the first one and the name is recorded. It hops onto the second one, which has a different object but the same name, so numTrigger becomes 1. It lands on the third, numTrigger becomes 2, and the bullet is destroyed. It has never returned to any brick, yet it dies after three distinct contacts.

Now take two bricks with different names, A and B. The sequence A, A, B, B gives 0, 1, recorded, 2, and the bullet dies. Each brick was only re-entered once.

What I want is a per-brick count keyed by object identity rather than name. I will key on col.gameObject.GetInstanceID(). That is unique per live object for the session and cheap to get. Keying on the GameObject rather than on the Collider2D keeps the unit of "brick" the same as today, since today the name of col.gameObject is what identifies a brick. If a brick ever carries two trigger colliders, they still count as one brick.

The storage becomes a Dictionary<int, int> from instance id to that brick's re-entry count. System.Collections.Generic is already imported, so nothing new is needed there.

The threshold stays the same as before, applied per brick. The first entry records the brick with a count of 0. Each later entry increments that brick's own count, and the bullet is destroyed when that count goes above 1, which happens on the third entry into the same brick.

Here is what the examples give under the new lines. In the row of same-named bricks, each brick gets its own entry with count 0, and the bullet survives the whole row. In the A, A, B, B sequence, A ends at 1 and B ends at 1, so the bullet survives. A, A, A still destroys the bullet on the third entry, exactly as the old code would.

I am pulling the bookkeeping into a small method, RegisterBrickContact, that takes the brick GameObject and returns whether the bullet should now be destroyed. OnTriggerEnter2D then reads as a plain decision next to the other Destroy branches. The method uses TryGetValue so each contact reads the count in one lookup instead of a ContainsKey followed by an index. I place it before Nam_MoveUp, outside the event handlers.

I considered a simpler route: keep the name list and give it a parallel list of counts. That would still merge same-named bricks, which is half of the problem. Another option is a HashSet of colliders with the shared counter kept. That fixes identity but still lets unrelated bricks add up. Only identity combined with a per-brick count addresses both quirks.

numTrigger and listNameBrickTrigger are private and used only in this branch, so replacing them affects nothing outside the class. The two comments that describe the old name matching and the shared counter become false, so they go away along with the code they describe. The new method gets a comment explaining the per-object counting instead. The header line about "repeated brick contact" is also reworded to say contact with one brick, so it matches the new behaviour.

A few edge cases need thought. A brick destroyed while the bullet is alive leaves a stale dictionary entry, but that object can never trigger again. The bullet's lifetime is short, so there is no real growth. Instance ids are not reused among live objects, so a new brick never inherits an old count. The other branch of OnTriggerEnter2D, for the three destroy tags, is untouched. So are the linecast checks in Update and the movement code.

A test should pin down three things. First, entering three distinct bricks that share one name does not destroy the bullet. Second, the sequence A, A, B, B does not destroy it. Third, entering the same brick three times does destroy it, and on the third entry, not earlier.

@@ -1,7 +1,7 @@
 /*
  * Drives a player projectile that hops along through the Prime31 CharacterController2D, kills the
  * enemies it comes down on, and removes itself on certain tags, on bulletDoiHuong colliders or on
- * repeated brick contact. Each Update first moves it. It then casts a short vertical line under it
+ * repeated contact with one brick. Each Update first moves it. It then casts a short vertical line under it
  * against bulletMask and a horizontal line near its lower edge against bulletDoiHuong. Awake
  * stores the heights that DestroyWhenOut and Nam_MoveUp compare against.
  */
@@ -27,9 +27,10 @@
 	private float posY_StartRun;
 	public LayerMask bulletMask;
 	public LayerMask bulletDoiHuong;
-	private int numTrigger = 0;
 
-	private List<string> listNameBrickTrigger = new List<string>();
+	// Re-entry count per brick, keyed by the brick GameObject's instance id so that bricks sharing
+	// a name are still told apart and each keeps its own count.
+	private Dictionary<int, int> brickReentryCount = new Dictionary<int, int>();
 
 	void Awake () {
 
@@ -80,23 +81,8 @@
 		if(col.CompareTag(EncryptManager.getInstance().decode("BywREBspLSQnEAciJhwqPQMpNSY=")) || col.CompareTag(EncryptManager.getInstance().decode("BywREBspLSQ=")) || col.CompareTag(EncryptManager.getInstance().decode("ESYVNxgjATYUNAsy"))){
 			Destroy(gameObject);
 		} else if(col.CompareTag(EncryptManager.getInstance().decode("ATEROwU="))){
-			bool nameBrickIsTrigger = false;
-			// Matching is by GameObject name, so two bricks that share a name count as one brick.
-			for (int i = 0; i < listNameBrickTrigger.Count; i++) {
-				if(listNameBrickTrigger[i] == col.gameObject.name){
-					nameBrickIsTrigger = true;
-				}
-			}
-			// numTrigger is shared by all recorded bricks. Entering brick A records it,
-			// re-entering A makes the count 1, and any further re-entry of A or another recorded
-			// brick makes 2 and destroys the bullet.
-			if(nameBrickIsTrigger){
-				numTrigger++;
-				if(numTrigger > 1)
-					Destroy(gameObject);
-			} else {
-				listNameBrickTrigger.Add(col.gameObject.name);
-			}
+			if(RegisterBrickContact(col.gameObject))
+				Destroy(gameObject);
 		}
 	}
 	
@@ -165,6 +151,21 @@
 
 	}
 
+	// Records one more entry into the given brick and returns true when the bullet should go.
+	// The first entry only records the brick, each later entry counts as a re-entry of that brick
+	// alone, and the bullet goes once the same brick has been re-entered more than once.
+	bool RegisterBrickContact(GameObject brick){
+		int id = brick.GetInstanceID();
+		int reentries;
+		if(brickReentryCount.TryGetValue(id, out reentries)){
+			reentries++;
+			brickReentryCount[id] = reentries;
+			return reentries > 1;
+		}
+		brickReentryCount.Add(id, 0);
+		return false;
+	}
+
 	IEnumerator Nam_MoveUp(){
 		float posAdd = 0.001f;
 		while(true){
